When a grab ends while the capture worker is partway through a frame, the worker can carry on as if frame 0 had begun, relabel a buffer a consumer still holds, or fail on a negative buffer index. After a grab ends, the worker should leave every buffer it has not yet claimed alone and stay idle until the next grab starts. Frame numbering during a running grab must not change.

The worker and the grab callbacks share `_frameIndex`, where -1 means nothing is running. The worker reads that field afresh at each step: once to test for a negative value, again for the modulus, again when it sets `CurrentFrameIndex` and builds the `Frame`, and finally in a bare `_frameIndex++`. The grab-stop callback can write -1 between any two of those reads, and the worker then acts on a value it never tested.

The increment is the worst of these. Take a ring of four buffers and a worker finishing frame 5 when the board stops. The callback writes -1, the worker increments it, and the field reads 0, which looks exactly like a fresh grab. The next pass picks buffer 0, and because `IsGrabStarted` is false the lock wait is skipped. Buffer 0 is stamped with index 0 although it may still hold frame 4 for a consumer. If the stop lands between the negative test and the modulus instead, -1 % 4 is -1 and the list indexer throws on the worker thread. If it lands during the lock wait, a locked buffer is claimed under index -1.

I want one pass to belong to one frame, so I read the index once into a local and use it for the test, the modulus, the buffer's index and the `Frame`. The advance becomes a compare-and-exchange that succeeds only while the field still holds that local. In the example it tries to replace 5 with 6, finds -1 and leaves it, so the next pass idles. While a grab runs normally, 5 still becomes 6. Checking `IsGrabStarted` before a plain increment would be shorter, but the callback could still slip in between the check and the increment.

The local alone does not cover the lock wait, which also ends when the grab stops. After it I compare the field with the local again and return to the top of the loop if they differ, before the buffer is locked or relabelled. For that to be reliable the stop callback has to publish -1 before it clears `IsGrabStarted`. At present it does the reverse, so a worker released by the flag could still see the old index and claim the buffer. Swapping the two writes closes that gap. The start callback probably sets the index before the flag, so I compare indexes and do not treat a false flag as the end of a grab. The comment on the lock wait says a locked buffer is taken without waiting, which stops being true, so it needs rewording.

A stop that arrives after the buffer is claimed is a separate case that I leave as it is. Tests should pin down three moments for the stop: during the transfer wait, where the index must stay -1; during the lock wait, where the buffer must keep its lock and its previous `CurrentFrameIndex`; and just after the index is read, where nothing may throw. An uninterrupted run should still number frames 0, 1, 2 and wrap to buffer 0 at frame 4.

@@ -331,7 +331,10 @@
             {
                 // Before the grab-start callback, or after grab-stop, the index is -1, and the
                 // worker polls every 100 ms.
-                if (_frameIndex < 0)
+                // The index is read once per pass, because the grab-stop callback can set it to -1
+                // at any moment and the modulus must not see that.
+                long frameIndex = Interlocked.Read(ref _frameIndex);
+                if (frameIndex < 0)
                 {
                     Thread.Sleep(100);
                     continue;
@@ -339,14 +342,15 @@
 
                 _stopWatch.Restart();
 
-                int bufferIndex = (int)(_frameIndex % _frameBufferCount);
+                int bufferIndex = (int)(frameIndex % _frameBufferCount);
                 FrameBuffer frameBuffer = _frameBuffers[bufferIndex];
 
-                WriteLog($"FrameIndex_{_frameIndex} BufferIndex_{bufferIndex} | NewFrame");
+                WriteLog($"FrameIndex_{frameIndex} BufferIndex_{bufferIndex} | NewFrame");
 
                 var waitBufferLock = false;
-                // This wait runs only while the grab is marked started; otherwise a locked buffer
-                // is taken without waiting. Each wait is logged once.
+                // This wait runs only while the grab is marked started; when it ends because the
+                // grab stopped, the index check below keeps the buffer from being taken. Each wait
+                // is logged once.
                 while (IsGrabStarted && !token.IsCancellationRequested)
                 {
                     if (frameBuffer.Locked && !waitBufferLock)
@@ -371,12 +375,19 @@
                 }
 
 
+                // A changed index means the grab ended and this frame will not arrive. The buffer
+                // may still belong to a consumer, so it is left untouched.
+                if (Interlocked.Read(ref _frameIndex) != frameIndex)
+                {
+                    continue;
+                }
+
                 //缓存帧资料
                 frameBuffer.Locked = true;
                 // The lock makes the worker wait on this buffer when the ring comes back to it;
                 // the index records which frame the buffer holds.
-                frameBuffer.CurrentFrameIndex = _frameIndex;
-                _currentFrame = new Frame(_logger, Index, frameBuffer, _frameIndex);
+                frameBuffer.CurrentFrameIndex = frameIndex;
+                _currentFrame = new Frame(_logger, Index, frameBuffer, frameIndex);
 
                 var waitBufReady = false;
                 var waitFrameStarted = false;
@@ -453,7 +464,9 @@
                 }
                 // The finished buffer stays locked, so when the ring wraps back to it the worker
                 // waits for its release.
-                _frameIndex++;
+                // The index advances only while it still names this frame; incrementing the -1 of
+                // an ended grab would look like the start of a new one.
+                Interlocked.CompareExchange(ref _frameIndex, frameIndex + 1, frameIndex);
             }
 
             // On exit every buffer is unlocked, so the next grab starts with a free ring.
@@ -562,8 +575,10 @@
         private void OnGrabStoppedFunc(IntPtr param)
         {
             WriteLog("OnGrabStopped Callback");
+            // The index goes first: a worker released from a wait by IsGrabStarted must already
+            // see that the grab has ended.
+            Interlocked.Exchange(ref _frameIndex, -1);
             IsGrabStarted = false;
-            _frameIndex = -1;
             _frameLost = 0;
         }
 
